Opening or closing a tap-slide object always takes its full configured time, even when the object is already most of the way there. If a player closes a door just after it starts to open, the door crawls over a tiny distance, and the closed callback arrives late. We want an option, set per object, for an interrupted open or close to take time in proportion to the travel that is left, for the container, its rotation and the drawer. Full openings and closings must keep their timing, and so must every object where the option is off.

The animated path of Open appends a DOLocalMove to the opened position with m_AnimationDuration as its length, and Close does the same towards the closed position with m_ClosingAnimationDuration. Neither looks at where the container is when the call arrives. DOLocalMove starts from the current position, so the length is right only when the container begins at the opposite pose.

That assumption breaks on interruption. The header comment says any running sequence is killed before a new one starts, so a Close that lands during an opening begins from whatever pose the container has reached. Take a closed position of (0, 0, 0), an opened one of (0, 0, 0.4) and a closing duration of 1 s. If the container has only got to 0.1, Close still spends a whole second on that last 0.1, a quarter of the normal average speed. TriggerClosedCallback hangs on OnComplete, so whoever waits for it waits that second too.

The other two channels have the same fault. The closing rotation always lasts half the closing duration, and the drawer lowers in DRAWER_LOWER_DURATION, 0.35 s, even if it has barely risen. On opening, the rotation always starts at half of m_AnimationDuration and the raise always takes DRAWER_RAISE_DURATION.

I considered keeping the running sequence and playing it backwards. It doesn't fit this class: the two directions are built differently. Opening holds the rotation back to the second half and delays the drawer, while closing starts everything together and may have its own duration. A reversed opening would also lose the closing duration and the closed callback. Building a fresh sequence with shorter tweens keeps each direction's layout intact.

The measure I want is the travel left divided by the full travel between the two poses. For positions that is a ratio of distances, for the rotation a ratio of angles from Quaternion.Angle, which suits RotateMode.Fast because that mode takes the short way round. Measuring the pose is better than remembering how long the previous sequence ran: the tweens are eased, so elapsed time and covered distance don't agree, and the pose is what the player sees.

A single ratio shared by all channels is tempting, but the closing layout rules it out. The rotation finishes in the first half of a closing, so halfway through it is fully closed while the container still has some way to go. One ratio would have to be either too long for the move or too short for the rotation. So each channel gets its own ratio: GetContainerMoveShare, GetContainerRotationShare and GetDrawerMoveShare, all passing through GetDurationShare for the common rules.

On opening, the rotation ends together with the move, and I want to keep that when the two lengths shrink by different amounts. So its start becomes the move length minus the rotation length, held at zero or above. For a full 1 s opening that is 1 minus 0.5, the same 0.5 s start as now. If the rotation ever needs longer than the move, it starts at once and simply finishes later, and the sequence waits for it where OnComplete is used.

A reopening shows the arithmetic. With the same positions, a 1 s opening and 90 degrees of rotation, suppose Open arrives when the container is 0.3 from its opened position and the rotation is already back at closed. Today the move takes 1 s and the rotation runs from 0.5 s to 1 s. With the option on, the move share is 0.75, so the move takes 0.75 s; the rotation has its whole angle to cover, keeps its 0.5 s and runs from 0.25 s to 0.75 s. In the earlier closing example the move share is 0.25 and the closing move takes 0.25 s.

The drawer's delay stays tied to the container's move through DRAWER_RAISE_DELAY_FACTOR. In that reopening the opened callback and the start of the raise go from 0.45 s to 0.3375 s. If the drawer is back at its initial position, the raise still takes its full 0.5 s; if it is halfway up, 0.25 s. The callback still fires when the drawer starts rising, so its meaning holds and only its moment shifts.

Two degenerate cases need a rule. If the opened and closed values of a channel are equal, the full travel is zero and the ratio has no meaning, so the share is 1 and that channel keeps its configured length. If the object is already at its target, the ratio is zero, and a zero-length sequence is something I'd rather not rely on for when a completion callback runs. I therefore put a floor of 0.1 under the share, which leaves a short but real tween: a closing drawer that never rose gets 0.035 s instead of 0.35 s. The upper limit is 1, so a container placed farther away than the opposite pose never gets a longer animation than today.

The behaviour is opt-in through m_ScaleDurationToRemainingTravel, false by default. FirepitController keeps a left and a right door and closes both, and interrupted doors with different travel left would finish at different moments once scaling is on. FridgeTapSlideOpenComponent and ToyBoxTapSlideOpenComponent derive from this class, and the toy box one calls the base Open and Close around its own work, which probably has timing of its own. Those objects should change only when someone decides so in the inspector.

With the option off, every share is exactly 1, so the move, rotation and drawer lengths are the configured ones. The rotation start comes out as the duration minus half of it, which is the half used now. AnimationDuration keeps returning the configured value. Making it report the length of the current animation would change what its readers get, so I only state in its comment that an interrupted opening may be shorter. Any code that waits for that long instead of for the callback still has to be checked before the option is enabled on its object.

Several comments stop being true and need to follow. The one above the drawer constants calls the drawer lengths fixed, and the ones inside Open and Close quote times such as 0.45 s, 0.95 s and 0.35 s without qualification. Those numbers remain right for full travel, so I keep them and say so.

A test should pin the off state first: from the closed pose with 1 s, the rotation starts at 0.5 s and the drawer at 0.45 s, and a closing from a quarter of the way still takes 1 s. With the option on, a full opening should give the same times, the quarter-way closing should complete in 0.25 s when neither rotation nor drawer takes longer, and the reopening above should rotate from 0.25 s to 0.75 s. I would add a call to Close on an already closed object, which should raise the closed callback once after a tenth of the closing duration, and a channel whose two poses coincide, which should keep its full length.

@@ -3,7 +3,8 @@
  * between two local positions and, when enabled, also rotates it and raises a drawer base. Open
  * and Close either snap straight to the target pose or build a sequence, and both paths raise the
  * opened or closed callback so listeners can track completion. Any running sequence is killed
- * before a new one starts. Initialize fills derived values the open and close paths read, and
+ * before a new one starts, and the new one can optionally be shortened to match the travel that
+ * is left. Initialize fills derived values the open and close paths read, and
  * InitializationIntegrityCheck reports missing references.
  */
 using DG.Tweening;
@@ -18,12 +19,18 @@
     //------------------------------------------------------------------
     protected const float DRAWER_RAISE_DURATION = 0.5f;
     /// <summary>
-    /// Drawer tween lengths are fixed in seconds, independent of m_AnimationDuration; the two
-    /// factors scale m_AnimationDuration to place tweens within the opening sequence.
+    /// Drawer tween lengths are given in seconds for the full drawer travel, independent of
+    /// m_AnimationDuration; the two factors scale the length of the container's move to time the
+    /// other tweens of a sequence.
     /// </summary>
     protected const float DRAWER_LOWER_DURATION = 0.35f;
     protected const float ROTATION_DELAY_FACTOR = 0.5f;
     protected const float DRAWER_RAISE_DELAY_FACTOR = 0.45f;
+    /// <summary>
+    /// Smallest share of a full duration a shortened tween may take, so that a sequence started at
+    /// its target pose still has a length and completes like any other.
+    /// </summary>
+    protected const float MIN_DURATION_SHARE = 0.1f;
 
     //References
     [Header("Tap Slide Open - Components")]
@@ -69,6 +76,14 @@
     /// </summary>
     [SerializeField]
     protected float m_ClosingAnimationDuration = -1f;
+    /// <summary>
+    /// When true, the durations are those of a full travel, and an animation that starts part of
+    /// the way takes only a matching share: a quarter of the distance left takes a quarter of the
+    /// time. When false, every animation takes its full duration.
+    /// </summary>
+    [Tooltip("Shorten the animation when it starts part of the way, e.g. when closing interrupts opening.")]
+    [SerializeField]
+    protected bool m_ScaleDurationToRemainingTravel = false;
     [SerializeField]
     protected Vector3 m_OpenedLocalEulerAngles = Vector3.zero;
     [SerializeField]
@@ -87,6 +102,10 @@
     #endregion
 
     //------------------------------------------------------------------
+    /// <summary>
+    /// The configured length of a full opening move. An opening that starts part of the way can be
+    /// shorter when m_ScaleDurationToRemainingTravel is true.
+    /// </summary>
     public float AnimationDuration { get { return m_AnimationDuration; } }
 
     //------------------------------------------------------------------
@@ -141,25 +160,27 @@
         else
         {
             m_AnimationSequence = DOTween.Sequence();
-            m_AnimationSequence.Append(m_VisualContainer.DOLocalMove(m_OpenedLocalPosition, m_AnimationDuration));
+            float moveDuration = m_AnimationDuration * GetContainerMoveShare(m_OpenedLocalPosition);
+            m_AnimationSequence.Append(m_VisualContainer.DOLocalMove(m_OpenedLocalPosition, moveDuration));
 
             if (m_RotateOnOpened)
             {
-                // Rotation starts halfway and takes the other half, ending with the move: a 1 s
-                // duration rotates from 0.5 s to 1 s.
-                float timePosition = m_AnimationDuration * ROTATION_DELAY_FACTOR;
-                float tweenDuration = m_AnimationDuration * ROTATION_DELAY_FACTOR;
+                // Rotation is placed to end with the move: a full 1 s opening rotates from 0.5 s
+                // to 1 s. If the rotation needs longer than the move, it starts at once instead.
+                float tweenDuration = m_AnimationDuration * ROTATION_DELAY_FACTOR * GetContainerRotationShare(m_OpenedLocalEulerAngles);
+                float timePosition = Mathf.Max(0f, moveDuration - tweenDuration);
                 m_AnimationSequence.Insert(timePosition, m_VisualContainer.DOLocalRotate(m_OpenedLocalEulerAngles, tweenDuration, RotateMode.Fast));
             }
 
             if (m_HasAnimatedDrawers)
             {
                 // With drawers, the opened callback fires when the drawer starts rising, not when
-                // the sequence ends: with 1 s it fires at 0.45 s, and the drawer finishes at 0.95
-                // s.
-                float timePosition = m_AnimationDuration * DRAWER_RAISE_DELAY_FACTOR;
+                // the sequence ends: a full 1 s opening fires it at 0.45 s, and the drawer
+                // finishes at 0.95 s.
+                float timePosition = moveDuration * DRAWER_RAISE_DELAY_FACTOR;
+                float raiseDuration = DRAWER_RAISE_DURATION * GetDrawerMoveShare(m_DrawerBaseMoveDestination);
                 m_AnimationSequence.InsertCallback(timePosition, TriggerOpenedCallback);
-                m_AnimationSequence.Insert(timePosition, m_DrawerBaseTransform.DOLocalMove(m_DrawerBaseMoveDestination, DRAWER_RAISE_DURATION));
+                m_AnimationSequence.Insert(timePosition, m_DrawerBaseTransform.DOLocalMove(m_DrawerBaseMoveDestination, raiseDuration));
             }
             else
             {
@@ -195,26 +216,81 @@
         else
         {
             m_AnimationSequence = DOTween.Sequence();
-            m_AnimationSequence.Append(m_VisualContainer.DOLocalMove(m_ClosedLocalPosition, m_ClosingAnimationDuration));
+            float moveDuration = m_ClosingAnimationDuration * GetContainerMoveShare(m_ClosedLocalPosition);
+            m_AnimationSequence.Append(m_VisualContainer.DOLocalMove(m_ClosedLocalPosition, moveDuration));
 
             if (m_RotateOnOpened)
             {
-                float tweenDuration = m_ClosingAnimationDuration * ROTATION_DELAY_FACTOR;
-                // Join starts the rotation together with the closing move rather than after it,
-                // lasting half the closing duration; the drawer lowers alongside as well in 0.35
-                // s.
+                float tweenDuration = m_ClosingAnimationDuration * ROTATION_DELAY_FACTOR * GetContainerRotationShare(m_ClosedLocalEulerAngles);
+                // Join starts the rotation together with the closing move rather than after it. A
+                // full rotation lasts half the closing duration; the drawer lowers alongside as
+                // well, in 0.35 s from fully raised.
                 m_AnimationSequence.Join(m_VisualContainer.DOLocalRotate(m_ClosedLocalEulerAngles, tweenDuration, RotateMode.Fast));
             }
 
             if (m_HasAnimatedDrawers)
             {
-                m_AnimationSequence.Join(m_DrawerBaseTransform.DOLocalMove(m_InitialDrawerBaseLocalPosition, DRAWER_LOWER_DURATION));
+                float lowerDuration = DRAWER_LOWER_DURATION * GetDrawerMoveShare(m_InitialDrawerBaseLocalPosition);
+                m_AnimationSequence.Join(m_DrawerBaseTransform.DOLocalMove(m_InitialDrawerBaseLocalPosition, lowerDuration));
             }
 
             // The closed callback always waits for the sequence to end, unlike opening with
             // drawers.
             m_AnimationSequence.OnComplete(TriggerClosedCallback);
         }
+    }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Share of a full move the container still has to make to reach the given local position.
+    /// </summary>
+    protected float GetContainerMoveShare(Vector3 targetLocalPosition)
+    {
+        float remainingDistance = Vector3.Distance(m_VisualContainer.localPosition, targetLocalPosition);
+        float fullDistance = Vector3.Distance(m_ClosedLocalPosition, m_OpenedLocalPosition);
+
+        return GetDurationShare(remainingDistance, fullDistance);
+    }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Share of a full rotation the container still has to make. Angles are measured the short way
+    /// round, as RotateMode.Fast rotates.
+    /// </summary>
+    protected float GetContainerRotationShare(Vector3 targetLocalEulerAngles)
+    {
+        float remainingAngle = Quaternion.Angle(m_VisualContainer.localRotation, Quaternion.Euler(targetLocalEulerAngles));
+        float fullAngle = Quaternion.Angle(Quaternion.Euler(m_ClosedLocalEulerAngles), Quaternion.Euler(m_OpenedLocalEulerAngles));
+
+        return GetDurationShare(remainingAngle, fullAngle);
+    }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Share of a full raise or lowering the drawer base still has to make.
+    /// </summary>
+    protected float GetDrawerMoveShare(Vector3 targetLocalPosition)
+    {
+        float remainingDistance = Vector3.Distance(m_DrawerBaseTransform.localPosition, targetLocalPosition);
+        float fullDistance = Vector3.Distance(m_InitialDrawerBaseLocalPosition, m_DrawerBaseMoveDestination);
+
+        return GetDurationShare(remainingDistance, fullDistance);
+    }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Turns remaining and full travel into a factor for a duration, e.g. 0.1 left of 0.4 gives
+    /// 0.25. The result lies between MIN_DURATION_SHARE and 1.
+    /// </summary>
+    protected float GetDurationShare(float remainingTravel, float fullTravel)
+    {
+        // Without any travel between the two poses there is no ratio, so the full duration stays.
+        if (!m_ScaleDurationToRemainingTravel || fullTravel <= Mathf.Epsilon)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp(remainingTravel / fullTravel, MIN_DURATION_SHARE, 1f);
     }
 
     //------------------------------------------------------------------
